The main menu's limited-offer button is shown, hidden and unlocked in four separate places: on re-enable, in Start, at the end of the entry slide and in DisableLimited. Each place repeats the same availability condition (showLimited plus the shop's limited lock) and the same pairing of a show or hide call with the input gate. Because the rule is copied by hand, a future change to one path could easily miss the others. The button should decide and apply its visible/touchable state in one place, with exactly the same behaviour as today.

Today the limited button (index 6) has two pieces of state that must move together. One is what `limitedAnimte` is asked to do: `Show`, `ShowUp` or `Disapper`. The other is the private `canTouchLimited` gate that `handleInput` checks before it passes button 6 to `buttonBehaviour`. The doc comment on `limitedAnimte` states this invariant: every Show, ShowUp or Disapper call comes with a matching change to `canTouchLimited`. Nothing in the code enforces it. Each site writes both lines by hand.

There are four such sites. In `OnEnable`, for non-first entries, the code tests `GlobalManager.showLimited && UIController.GetInstance ().GetShopItemLimittedLock ()`. It then calls `Show` and sets the gate true, or calls `Disapper` and sets it false. In `Start`, once the offer has been flagged and this is neither the first entry nor an enter animation, it calls `ShowUp` and sets the gate true. At the end of the second slide leg in `Update`, it repeats the showLimited-and-lock test and then sets the gate true and calls `ShowUp`. `DisableLimited` clears the global flag, sets the gate false and calls `Disapper`. So the availability test is written twice, the "reveal and unlock" pair three times, and the "hide and lock" pair twice. The order of the two statements is also not consistent between sites.

This is a small, contained duplication. It matters because this gate decides whether a purchase screen can be opened. If someone later adds a condition to availability, for example another global flag, they have to remember both copies of the test. If someone changes how the button is revealed, they have to remember to touch the gate too. I want three private helpers in the class. The first returns whether the offer is currently available. The second reveals the button and opens the gate, and takes a flag that chooses between `ShowUp` and `Show`. The third hides the button and closes the gate.

I keep the choice between `Show` and `ShowUp` as a parameter rather than merging them. The existing sites use them deliberately: re-enable uses `Show`, while Start and the end of the slide use `ShowUp`. I don't know the exact visual difference between the two, and the refactor must not change which one runs in each path. A boolean argument keeps that choice visible at each call site.

The condition in `Start` is different and stays as it is. It checks `!GlobalManager.AlreadyShownLimited()`, `stageLevel[3] >= 0` and the shop lock, and only then calls `SetShowLimited`. It decides whether to turn the offer on, not whether an already-flagged offer is available. Folding it into the availability helper would change its meaning. Only the reveal-and-unlock pair inside it moves to the helper. Its `enabled = false` and `Init()` handling of `limitedAnimte` is not a show/hide call and stays put.

Statement order inside the helpers is the one place where behaviour could drift. `Update` currently sets the gate before `ShowUp`, and `OnEnable` calls `Show` before setting the gate. `DisableLimited` closes the gate before `Disapper`, and `OnEnable` calls `Disapper` first. `canTouchLimited` is private to this class, so `LimitedPurchaseAnimate` cannot read it. The gate is only consulted in `handleInput`, which runs from `base.Update` in a later frame. So a single fixed order inside each helper is observably identical to today's mixed orders.

Three examples. On a non-first enable with `showLimited` true and the lock check true, the present code calls `Show()` and leaves `canTouchLimited` true. The new code asks the availability helper, gets true, and calls the reveal helper with `false`, which calls `Show()` and sets the gate true: same result. With `showLimited` false, the present code calls `Disapper()` and sets the gate false. The new code takes the else branch into the hide helper, which does the same. When `UIController` calls `DisableLimited`, `GlobalManager.DisableLimited()` still runs first, followed by the hide-and-lock pair.

The public surface does not change. `DisableLimited`, `StartMove` and `canTouch` keep their names and meanings, so `UIController`'s calls to `DisableLimited()` and `StartMove()` and its toggling of `canTouch` behave as before. The menu test scene builds the controller with seven buttons and continues to work. All new members are private.

Some comments have to follow the code. The `limitedAnimte` doc comment should now say that only the two helpers call Show, ShowUp and Disapper, and that each pairs the call with the gate change. The comment at the end of the slide should refer to the shared availability check instead of restating the expression. The comment in `OnEnable` about showLimited and the lock check stays true. So do the class header and the `DisableLimited` summary.

A test should pin the combinations that matter. Re-enabling with availability true must leave button 6 touchable. Re-enabling with either flag false must leave it untouchable. Finishing the slide with availability true must open the gate. A call to `DisableLimited` must close the gate, so a touch-up over button 6 afterwards does not change the UI state to LimitedPurchase.

@@ -71,7 +71,8 @@
 	private bool isRateDragInArea;
 	private bool isLimitedDragInArea;
 	/// <summary>
-	/// Its Show, ShowUp and Disapper calls are always paired with a matching change to
+	/// Its Show, ShowUp and Disapper calls are made only by ShowLimitedButton and
+	/// HideLimitedButton, each of which pairs the call with the matching change to
 	/// canTouchLimited.
 	/// </summary>
 	public LimitedPurchaseAnimate limitedAnimte;
@@ -336,12 +337,10 @@
 		// later enables it is decided here: shown and touchable only if showLimited and the shop
 		// limited-lock check are both true, otherwise hidden and locked.
 		if (!GlobalManager.firstEnterUIScene) {
-			if (GlobalManager.showLimited && UIController.GetInstance ().GetShopItemLimittedLock ()) {
-				limitedAnimte.Show ();
-				canTouchLimited = true;
+			if (IsLimitedAvailable ()) {
+				ShowLimitedButton (false);
 			} else {
-				limitedAnimte.Disapper ();
-				canTouchLimited = false;
+				HideLimitedButton ();
 			}
 		}
 	}
@@ -402,8 +401,7 @@
 			// The button appears at once only if this is not the first entry and no enter
 			// animation is running. Otherwise the end of the slide in Update reveals it.
 			if(!GlobalManager.firstEnterUIScene && !UIController.GetInstance().enterAnimation) {
-				limitedAnimte.ShowUp();
-				canTouchLimited = true;
+				ShowLimitedButton(true);
 			}
 		}
 	}
@@ -430,11 +428,10 @@
 					transform.position = endPosition;
 					enterMove = false;
 					// UIController is told the slide has ended before the limited button is given
-					// the same showLimited and lock check used in OnEnable.
+					// the same availability check used in OnEnable.
 					UIController.GetInstance().StopEnterMove();
-					if(GlobalManager.showLimited && UIController.GetInstance().GetShopItemLimittedLock()) {
-						canTouchLimited = true;
-						limitedAnimte.ShowUp();
+					if(IsLimitedAvailable()) {
+						ShowLimitedButton(true);
 					}
 				}
 			}
@@ -487,7 +484,34 @@
 	/// </summary>
 	public void DisableLimited() {
 		GlobalManager.DisableLimited();
+		HideLimitedButton();
+	}
+
+	/// <summary>
+	/// True when the offer is flagged to show and the shop's limited lock check passes.
+	/// </summary>
+	private bool IsLimitedAvailable() {
+		return GlobalManager.showLimited && UIController.GetInstance ().GetShopItemLimittedLock ();
+	}
+
+	/// <summary>
+	/// Reveals the limited button and opens its input gate. Start and the end of the slide use
+	/// ShowUp; a later OnEnable uses Show.
+	/// </summary>
+	private void ShowLimitedButton(bool useShowUp) {
+		if (useShowUp) {
+			limitedAnimte.ShowUp ();
+		} else {
+			limitedAnimte.Show ();
+		}
+		canTouchLimited = true;
+	}
+
+	/// <summary>
+	/// Hides the limited button and closes its input gate.
+	/// </summary>
+	private void HideLimitedButton() {
+		limitedAnimte.Disapper ();
 		canTouchLimited = false;
-		limitedAnimte.Disapper();
 	}
 }
